On a radial plot, a point's background goes wrong in two situations. When an axis is reversed, the inner radius comes out larger than the outer one, or the angle sweep comes out negative. When a point's band lies entirely outside the axis range, a background is still laid out, covering a stretch that does not belong to the point. A reversed axis should give a proper ring or sector for the same band, with swapped axes or without. A point whose band is wholly out of range should get no background. Bands inside or partly inside a normal axis must keep their geometry.

The layout takes a band of one dimension step around the point, clamps it to the x axis range, and runs the two ends through the x scale. In the normal case the mapped upper end becomes radius and the mapped lower end becomes radius2. With swapped axes the mapped ends become a start angle and a difference, and the radii come from the y scale's minimum and maximum. All of this assumes that a larger scale value maps to a larger position, and that the clamped band still has its start before its end. Neither assumption is checked.

The first one fails on a reversed axis. Suppose an x scale maps 0 to 10 onto radii 200 down to 0, with the point at 3, distance 1 and offset 0. The band is 2.5 to 3.5, which maps to 150 and 130. The present lines set radius to 130 and radius2 to 150, so the outer radius is the smaller one. The swapped branch has the same weakness twice: a reversed y scale exchanges the radii, and a reversed x scale gives a negative difference. A band mapping to 3.0 and 2.5 radians yields a start of 3.0 and a difference of -0.5.

The second assumption fails when the whole band is off the axis. With a range of 0 to 10, a point at 12 and distance 1, the lower end clamps to 11.5 and the upper end to 10. On a forward scale running to radius 200, that gives radius 200 and radius2 230. The shape describes the gap between the axis end and the band, which is not the point's background in any sense. I want no background there.

These two belong together because their symptoms look alike after mapping: both present as a start beyond an end. If I only sorted the mapped values, the out-of-range point would become a tidy ring from 200 to 230 and be drawn with confidence. So the range test has to happen on the clamped scale values, before mapping, and the sorting has to happen on the mapped values, afterwards. That order is what makes the two cases distinguishable.

Both branches clamp the band with nearly the same expressions, differing only in that the normal case adds the radius offset. I therefore work out the band once, ahead of the branch, with the offset applied only when axes are not swapped. The alternative is to repeat the range test and the sorting in each branch, which would leave two copies to keep in step. The branches then only decide whether the ordered edges mean radii or angles. A small private helper that exchanges two edges serves both the band and the y scale's radii.

With that in place the reversed example gives radius 150 and radius2 130, the swapped one gives a start of 2.5 and a difference of 0.5, and the point at 12 gives null. A forward axis with the point at 3 still has a band of 2.5 to 3.5, and its edges are already in order, so nothing moves. A point at 10 on a 0 to 10 axis keeps its half band from 9.5 to 10. I use a strict comparison for the range test, so a band that merely touches the axis end, or an axis whose minimum equals its maximum, is not rejected.

Missing values need some care. The scale can return null, and today a null edge falls back to 0. I keep the edges nullable while ordering them, because a comparison with null is false and leaves them in place; the fallback to 0 applies afterwards, as it does now. Replacing nulls with 0 before sorting would turn a missing outer edge into a filled disc. A point with no x value is still treated as being at 0, so it too loses its background if the band around 0 is off the axis.

Three things outside this method deserve a check. The bar, polar symbol and radial symbol point views return this result directly, so whatever consumes their backgrounds has to accept null for an out-of-range point; it probably does, but I would confirm it. I also take it that a reversed axis keeps its minimum below its maximum and reverses only the mapping; if a scale model stored them the other way round, the range test would reject every band. Border radii set per corner are probably assigned from the inner and outer radii and the angles, so their placement on reversed axes should be looked at as well.

Tests should pin the radii and angles for a forward and a reversed x axis, each with and without swapped axes, plus a reversed y axis in the swapped case. They should also cover a band wholly below the minimum, one wholly above the maximum, one partly clipped, and one touching the limit exactly. A nonzero radius offset that pushes a band off the range is worth its own case, since the offset counts only when axes are not swapped. Checking both the rounded path and the plain donut would confirm that they receive the same ordered geometry.

@@ -1,7 +1,9 @@
 /*
  * Lays out a point's background on a radial plot as a donut segment centered on the y-axis view's
  * _cx and _cy. The x band around the point becomes a radius range normally, or an angle range when
- * axes are swapped. A rounded path is preferred, with a plain donut shape as fallback.
+ * axes are swapped. Reversed axes still give ordered radii and a positive angle range, and a band
+ * wholly outside the x axis range gives no background. A rounded path is preferred, with a plain
+ * donut shape as fallback.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,37 +40,47 @@
 
             var xScaleValue = groupView._getXScaleValue(pointView);
             var xAxisOrgPosition = xScaleValue ?? 0;
+            var isSwapedAxes = plotView._isSwapedAxes();
 
-            double xOrg1 = 0, xOrg2 = 0, radius = 0, radius2 = 0, startAngle = 0, endAngle = 0;
-            // Swapped axes: the y scale's minimum and maximum give the inner and outer radii,
-            // while the clamped x band maps to angles; the last angle argument receives the angle
-            // difference, not an end angle.
-            if (plotView._isSwapedAxes())
+            // The radius offset only applies when the band becomes a radius range.
+            double? bandCenter = isSwapedAxes ? xAxisOrgPosition : xAxisOrgPosition + radialAxisView._getRadiusOffset();
+
+            // Clamping a band that lies wholly outside the axis range leaves its start past its
+            // end; such a point has no background.
+            var bandStart = Math.max(new double?[] { bandCenter - xDimensionValue * 0.5, xAxisView._scaleModel._minimum });
+            var bandEnd = Math.min(new double?[] { bandCenter + xDimensionValue * 0.5, xAxisView._scaleModel._maximum });
+            if (bandStart > bandEnd)
+            {
+                return null;
+            }
+
+            // A reversed axis maps the start of the band beyond its end.
+            double? lowEdge = xAxisView._scaleModel._value(bandStart);
+            double? highEdge = xAxisView._scaleModel._value(bandEnd);
+            _orderEdges(ref lowEdge, ref highEdge);
+
+            double radius = 0, radius2 = 0, startAngle = 0, endAngle = 0;
+            // Swapped axes: the y scale's minimum and maximum give the two radii, the larger one
+            // being the outer, while the clamped x band maps to angles; the last angle argument
+            // receives the angle difference, not an end angle.
+            if (isSwapedAxes)
             {
                 var r1MinValue = yAxisView._scaleModel._value(yAxisView._scaleModel._minimum);
                 var r1MaxValue = yAxisView._scaleModel._value(yAxisView._scaleModel._maximum);
-                var radiusMin = xAxisView._scaleModel._value(Math.max(new double?[] { xAxisOrgPosition - xDimensionValue * 0.5, xAxisView._scaleModel._minimum }));
-                var radiusMax = xAxisView._scaleModel._value(Math.min(new double?[] { xAxisOrgPosition + xDimensionValue * 0.5, xAxisView._scaleModel._maximum }));
+                _orderEdges(ref r1MinValue, ref r1MaxValue);
 
                 radius = r1MaxValue ?? radius;
                 radius2 = r1MinValue ?? radius2;
-                xOrg1 = radiusMin ?? xOrg1;
-                xOrg2 = radiusMax ?? xOrg2;
-
-                startAngle = xOrg1;
-                endAngle = xOrg2 - xOrg1;
+                startAngle = lowEdge ?? startAngle;
+                endAngle = (highEdge ?? 0) - startAngle;
             }
             else
             {
                 // Normal case: the x band, shifted by the radius offset and clamped to the axis
                 // range, maps to inner and outer radii; position 3, offset 0 and distance 1 give
                 // 2.5 to 3.5. The angles cover the y axis's full sweep.
-                var offset = radialAxisView._getRadiusOffset();
-                var innerR = xAxisView._scaleModel._value(Math.max(new double?[] { xAxisOrgPosition + offset - xDimensionValue * 0.5, xAxisView._scaleModel._minimum }));
-                var outerR = xAxisView._scaleModel._value(Math.min(new double?[] { xAxisOrgPosition + offset + xDimensionValue * 0.5, xAxisView._scaleModel._maximum }));
-
-                radius = outerR ?? radius;
-                radius2 = innerR ?? radius2;
+                radius = highEdge ?? radius;
+                radius2 = lowEdge ?? radius2;
                 startAngle = r1._startAngle();
                 endAngle = r1._sweep;
             }
@@ -84,5 +96,16 @@
 
             return new _DonutGraphicsShape(cx, cy, radius, radius2, startAngle, endAngle, _buildStyle(pointView), null, null);
         }
+
+        // Exchanges the two edges when they are out of order; a null edge leaves both in place.
+        private static void _orderEdges(ref double? lower, ref double? upper)
+        {
+            if (lower > upper)
+            {
+                var edge = lower;
+                lower = upper;
+                upper = edge;
+            }
+        }
     }
 }
